Wiring a slider a second time leaves it in a muddle. The earlier handler stays on the slider's On Value Changed list, so both handlers run on every change. The shared Wired table, however, records only the later one, so anything that reads the table gets the wrong picture of the scene. Rewiring should replace the earlier handler, so that the table and the slider agree. There should also be a way to take one slider's handler off, or all of them. Bar should accept a handler at creation without firing it for the starting value.

Today Wire does two independent things: it calls slider.onValueChanged.AddListener(handler) and then sets Wired[slider] = handler. The comment inside it already admits the consequence. Wiring the same slider twice adds a second listener, but the dictionary keeps only the later handler. The comment on Wired says the table holds each slider's handler "as the scene's On Value Changed list holds it", and that stops being true the moment a slider is wired twice. The player walks over SceneKit.Wired with a foreach over KeyValuePair<Slider, UnityAction<float>>, so it trusts the table to describe what each slider actually does.

Take two examples. Wire(s, a) then Wire(s, b) currently leaves a and b both listening, with the table reading s → b. A change of s.value to 0.8 then calls a(0.8) and b(0.8), although the table claims only b is attached. Wire(s, a) twice is worse in a quieter way: a runs twice per change, and the table shows one entry that looks perfectly normal. After the change, both cases leave exactly one listener, and it is the handler the table names. That is b in the first case and a in the second. A change to 0.8 then calls that handler once.

I could make the table hold a list of handlers per slider, so it mirrors the stacking faithfully. That would change the dictionary's value type, and the player's loop is written against UnityAction<float>, so that route breaks a caller. Stacking is also almost certainly not what anyone rewiring a slider means. The table's shape, one handler per slider, already states the intent. So Wire should look up any previous handler with TryGetValue, take it off with RemoveListener, and then add the new one. Delegate equality makes this safe even for lambdas, because the exact delegate instance that was added is the one stored in the table.

Once Wire can take a handler off, the natural companions are Unwire for one slider and UnwireAll for the whole table. Unwire returns whether anything was wired, removes the listener and drops the entry. UnwireAll removes every recorded listener and then clears the dictionary. It does the clearing after the loop rather than removing inside the foreach, which would throw. Both touch only listeners that came through Wire. Anything a scene attaches to a slider by other means stays where it is, because RemoveListener only removes a matching delegate.

A slider may be destroyed along with its scene while still sitting in the table. Unity objects compare equal to null once destroyed, so UnwireAll skips such keys when removing listeners and still clears their entries. Dictionary lookup on a destroyed key still works, because equality for Unity objects rests on the instance id, so Unwire on a destroyed slider simply removes its entry.

Bar gains an optional handler parameter. The order matters. Bar sets slider.value to 0.5, and if a listener were already attached, that change from the default would call it. So the handler is wired only after the starting value is set, through Wire, which also keeps the table right. Existing four-argument calls to Bar compile and behave as before, because the parameter defaults to null and a null handler wires nothing.

Wire's signature stays the same, and so do Wired's name and type, so the player's loop compiles and reads the same kind of entry. What a caller notices is that rewiring no longer stacks listeners, and that is exactly what is being asked for. I also need to mend three comments that would become false. The first is the inline note in Wire about a second listener. The second is the description on Wired, which should now say the table names the one handler Wire has left on the list. The third is the file header, which should mention the replacement, the unwiring calls and Bar's optional handler.

There are edge cases worth checking by hand. Wiring the identical handler twice is handled by remove-then-add, which leaves one listener rather than zero. Unwire on a slider that was never wired returns false and leaves its list alone. UnwireAll on an empty table just clears nothing.

A test should pin several things down. After Wire(s, a) and Wire(s, b), a value change calls b once and a not at all, and Wired[s] is b. After Wire(s, a) twice, a is called once per change. After Unwire(s), no wired handler runs, s is gone from Wired and a second Unwire returns false. After UnwireAll, Wired is empty and no wired handler fires on any slider. Finally, Bar with a handler leaves value at 0.5 without having called the handler, and calls it once when the value next changes.

@@ -1,9 +1,10 @@
 /*
  * Creates scene objects in one call each. Node makes a plain object and UI makes one with a
  * RectTransform, and both go through Place, which parents, positions and activates it. Label,
- * Picture and Bar build on UI and add a Text, a sized Image, or a Slider set to 0.5. Wire attaches
- * a slider handler and records it in the shared Wired table. Clip and Art make named sound and
- * sprite assets with no content.
+ * Picture and Bar build on UI and add a Text, a sized Image, or a Slider set to 0.5 that can be
+ * given a handler at once. Wire attaches a slider handler, replacing any handler it attached to
+ * that slider before, and records it in the shared Wired table; Unwire and UnwireAll take such
+ * handlers off again. Clip and Art make named sound and sprite assets with no content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,22 +53,60 @@
         return image;
     }
 
-    public static Slider Bar(string name, Transform parent, float x, float y)
+    public static Slider Bar(string name, Transform parent, float x, float y, UnityAction<float> handler = null)
     {
         Slider slider = UI(name, parent, x, y).AddComponent<Slider>();
         slider.value = 0.5f;
+        // The handler is wired only after the starting value is set, so setting it does not call
+        // the handler.
+        if (handler != null)
+        {
+            Wire(slider, handler);
+        }
         return slider;
     }
 
-    // Each slider wired to a handler, as the scene's On Value Changed list holds it.
+    // Each slider wired through Wire and the one handler that Wire has left on its On Value
+    // Changed list. Rewiring replaces the entry and the listener together, so the two agree.
     public static readonly Dictionary<Slider, UnityAction<float>> Wired = new Dictionary<Slider, UnityAction<float>>();
 
     public static void Wire(Slider slider, UnityAction<float> handler)
     {
+        UnityAction<float> previous;
+        if (Wired.TryGetValue(slider, out previous))
+        {
+            // Wiring the same slider again replaces the earlier handler rather than adding a
+            // second listener beside it.
+            slider.onValueChanged.RemoveListener(previous);
+        }
         slider.onValueChanged.AddListener(handler);
-        // Wiring the same slider twice adds a second listener, but the table keeps only the later
-        // handler.
         Wired[slider] = handler;
+    }
+
+    public static bool Unwire(Slider slider)
+    {
+        UnityAction<float> handler;
+        if (!Wired.TryGetValue(slider, out handler))
+        {
+            return false;
+        }
+        slider.onValueChanged.RemoveListener(handler);
+        Wired.Remove(slider);
+        return true;
+    }
+
+    public static void UnwireAll()
+    {
+        foreach (KeyValuePair<Slider, UnityAction<float>> wire in Wired)
+        {
+            // A slider destroyed with its scene compares equal to null and is skipped; its entry
+            // is still cleared below.
+            if (wire.Key != null)
+            {
+                wire.Key.onValueChanged.RemoveListener(wire.Value);
+            }
+        }
+        Wired.Clear();
     }
 
     public static AudioClip Clip(string name, float seconds)
